Every row type object always carries a script history child, even when the code creating it only wants the type's structure and dependencies. Let the creator of a row type object ask for one without script history. Existing callers must keep getting all four children.

When a row type builds its children, it adds properties, fields, dependency and then the script history node, with no condition on any of them. The first three sit on child paths under the type's own location and describe the type itself. The fourth is different: DB2ScriptTrl builds it from the type's own location, and it concerns past scripts rather than the type's shape. A caller that only wants the structure has no way to decline it, because the constructor takes just a path and a connection.

I want the choice made at construction, through a second constructor that takes a boolean and chains to the existing one. A settable property would also work, but it could be changed after the children have been built, leaving the flag and the node's actual content in disagreement. Dropping the history automatically for types in system schemas is tempting, since the constructor already recognises those, but it would change what people see today without anyone choosing it. The two-argument constructor keeps its signature, so the scheme code, the list's delegate and the function and procedure property pages that call it still compile and still get the history node.

The flag starts as true in its field initializer, which C# runs before the base constructor, so the two-argument form is right from the start. The three-argument form assigns its value only after the chained constructor has finished. That is fine as long as the base class builds children on demand, which is probably so but should be checked. The choice is also not part of the path: an object rebuilt from its location through the scheme code gets the default again, which I accept for an option that belongs to one instance. The summary at the top of the file lists script history as always built, so it needs a qualifying sentence.

For a row type at any valid path, new RowTypeTrl(trl, conn) gives four children today and still gives four, in the same order. With false as a third argument it gives three, ending with the dependency node, and with true it matches the two-argument form. A test should pin down those three cases, including the order, and check that ImageIndex is still 707 through the new constructor, since that shows the chaining works.

@@ -1,6 +1,7 @@
 /*
  * Represents one row type in the object tree. It sets its image, flags types in system schemas as
  * system objects, and builds the Properties, Fields, Dependency and script history child nodes.
+ * The creator of the node can choose to leave the script history child out.
  * Drop SQL is delegated to DistinctTypeTrl. Both dependency directions are answered by a new
  * RowTypeDependencyTrl created on each call.
  */
@@ -19,6 +20,16 @@
 {
     public class RowTypeTrl : DB2ObjectTrl, ITrlDrop, ITrlSource, ITrlDependencies, ITrlDropOption
     {
+        // The script history node is part of the children unless the creator declines it.
+        private readonly bool m_scriptHistory = true;
+
+        // Pass false for scriptHistory to get only the nodes that describe the type itself.
+        public RowTypeTrl(string trl, IConnection conn, bool scriptHistory)
+            : this(trl, conn)
+        {
+            m_scriptHistory = scriptHistory;
+        }
+
         public RowTypeTrl(string trl, IConnection conn)
             : base(trl, conn)
         {
@@ -49,8 +60,11 @@
             collection.Add(new RowTypePropertyTrl(this.Location + "/PROPERTIES", this.Connection));
             collection.Add(new RowTypeFieldTrl(this.Location + "/FIELDS", this.Connection));
             collection.Add(new RowTypeDependencyTrl(this.Location + "/DEPENDENCY", this.Connection));
-            // The script history node is built from this node's location, not from a child path.
-            collection.Add(DB2ScriptTrl.GetScriptHistoryTrl(this.Location,this.Connection));
+            if (m_scriptHistory)
+            {
+                // The script history node is built from this node's location, not from a child path.
+                collection.Add(DB2ScriptTrl.GetScriptHistoryTrl(this.Location,this.Connection));
+            }
             return collection;
         }
 
